The wrapper reports read, write and flush failures through the task that UntilException returns, but only for the synchronous calls. Async reads, writes and flushes fall back to the base Stream behaviour, which probably just runs the blocking Read or Write on a pool thread. The inner network stream's own async path is never used, and a server with many idle connections ties up threads. Async calls should go straight to the inner stream's async I/O and report failures the same way the synchronous ones do. A cancellation the caller asks for should still surface as a cancellation and should not count as a stream failure.

Today the class overrides only the synchronous members: Read, Write and Flush. Each one wraps the inner call in a try with a bare catch, completes mUntilException with TrySetResult(null), and returns 0 from Read so a reader sees end of stream. ReadAsync, WriteAsync and FlushAsync are not overridden, so they come from Stream itself. As far as I know the base versions are thin adapters: ReadAsync and WriteAsync go through BeginRead and BeginWrite, which queue the synchronous Read or Write onto the thread pool, and FlushAsync runs Flush as a task. Failures are therefore still caught, because the virtual Read and Write are the ones that run. The cost is that every pending async read blocks a worker thread, and the inner stream's truly asynchronous implementation is skipped.

The caller wraps a TcpClient's NetworkStream and awaits UntilException to notice a dead connection, so this wrapper sits under every connection the server holds. A reader blocked on a quiet client costs a whole thread for as long as the client stays quiet. That is the gap I want to close.

I will override FlushAsync, ReadAsync and WriteAsync as async methods that await the matching method on mStream and use the same catch as their synchronous twins. ReadAsync returns 0 on failure, like Read, so StreamReader.ReadLineAsync and similar callers see end of stream and finish cleanly. WriteAsync and FlushAsync swallow the failure and only complete mUntilException. Because the base CopyToAsync is built on ReadAsync and WriteAsync, it also gains the non-blocking path with no extra work. I use ConfigureAwait(false) because nothing after the await needs the caller's context.

Cancellation is the one place where the async versions have to differ from the synchronous ones. The synchronous calls have no token, so everything that escapes them is an I/O problem. An async call given a token that the caller then cancels should not mark the connection as failed, because that would wake the code awaiting UntilException for a reason that has nothing to do with the socket. So I add a filtered catch ahead of the bare one. It rethrows an OperationCanceledException when the caller's token really is cancelled. Any other OperationCanceledException, for example one raised inside the inner stream on its own, still falls to the bare catch and counts as a failure. This needs a using for System.Threading to bring in CancellationToken. The file already relies on nameof and expression-bodied members, so an exception filter fits the language level in use.

I considered overriding BeginRead and BeginWrite instead, or only Read and Write with cleverer handling, but the Task-based overrides are what async callers reach today. They are also the members that the inner stream implements natively, so wrapping them is the most direct fix.

Two examples. First, a ReadAsync of 4096 bytes on a connection the peer has reset. Today a pool thread blocks in Read, the inner stream throws, the catch completes mUntilException, and the task yields 0. With the new lines no thread blocks while waiting. The awaited inner ReadAsync faults, the bare catch completes mUntilException, and the task still yields 0, so what the caller sees does not change. Second, a ReadAsync whose token the caller cancels while it waits on the inner stream. If the inner stream honours the token, its task faults with OperationCanceledException, the filter matches because IsCancellationRequested is true, and the cancellation reaches the caller while UntilException stays pending. If the inner stream ignores the token, the read simply goes on until data or an error arrives.

Edge cases. Argument errors from the inner stream, such as a bad offset, are swallowed by the async versions just as they already are by the synchronous ones. I keep that on purpose so the two stay consistent. Calling ForceException while an async read is pending does not cancel that read, which matches the synchronous Read. The header comment has to mention the async members and the cancellation rule, or it becomes incomplete.

A test should pin four things. A faulting inner ReadAsync gives 0 and completes UntilException. A faulting WriteAsync or FlushAsync completes UntilException without throwing. A cancelled token produces an OperationCanceledException and leaves UntilException incomplete. A successful ReadAsync returns the inner stream's byte count unchanged.

@@ -1,11 +1,14 @@
 /*
  * Wraps another stream so that I/O failures are reported through a task instead of thrown. Read,
  * Write and Flush catch any exception from the inner stream and complete the task returned by
- * UntilException, and ForceException completes it on demand. Seek, SetLength and the properties
- * pass straight through without catching.
+ * UntilException, and ForceException completes it on demand. ReadAsync, WriteAsync and
+ * FlushAsync do the same around the inner stream's own async methods, so no thread blocks while
+ * they wait; a cancellation requested through the caller's token is rethrown and does not count
+ * as a failure. Seek, SetLength and the properties pass straight through without catching.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cosmoteer.Server
@@ -45,6 +48,13 @@
             catch { mUntilException.TrySetResult(null); }
         }
 
+        public override async Task FlushAsync(CancellationToken cancellationToken)
+        {
+            try { await mStream.FlushAsync(cancellationToken).ConfigureAwait(false); }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+            catch { mUntilException.TrySetResult(null); }
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             return mStream.Seek(offset, origin);
@@ -63,10 +73,25 @@
             catch { mUntilException.TrySetResult(null); return 0; }
         }
 
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            // Like Read, a failure yields 0 so an async reader sees end of stream.
+            try { return await mStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false); }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+            catch { mUntilException.TrySetResult(null); return 0; }
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             try { mStream.Write(buffer, offset, count); }
             catch { mUntilException.TrySetResult(null); }
         }
+
+        public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            try { await mStream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false); }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+            catch { mUntilException.TrySetResult(null); }
+        }
     }
 }
